The list of paths exempt from the frame-origin header is matched too literally. An entry written with stray spaces, or with a trailing slash that the request lacks (or the reverse), never matches. A blank entry is kept as a real entry. Such configuration mistakes fail silently: the frame header still appears on pages meant to be embedded. Matching should tolerate whitespace around entries and trailing slashes, and should ignore blank entries.

SameOriginIgnoreService copies every configured entry unchanged into a SortedSet<string>. IsIgnoreSameOriginHeader then calls Contains on the raw Path.Value. The comments say the lookup is an exact, whole-path match and that "/page" and "/page/" are different entries. The gateway callback relies on this: it adds X-Frame-Options: SAMEORIGIN unless that lookup returns true. Config values are typed by hand, so small slips are easy. A leading space, a trailing newline or an empty item left by a dangling separator each make the entry useless, and a trailing slash makes it miss every request without one. Nothing tells the operator why the exemption has no effect.

I want to normalise both sides the same way, with one private helper used by the constructor and by the lookup. On the config side, each entry is trimmed and loses its trailing slashes, and an entry that ends up empty is skipped. On the request side, the path loses its trailing slashes, and a null or empty path returns false straight away. The helper keeps the root path intact: "/" and "//" both become "/", so an operator who lists the root still gets the root. I considered having the middleware normalise Path.Value before calling the service. But the set is built inside the service, and the rule must be identical on both sides, so the normalising belongs in the service.

I keep case-sensitive matching. The SortedSet uses the default comparer, and switching to an ordinal-ignore-case comparer would change what existing entries match beyond this fix. Query strings still play no part, because Path.Value excludes them. Duplicates that only become duplicates after normalising, such as "/page" and "/page/", collapse into one entry, which is harmless. Three comments become false and need rewording: the note on the constructor about how entries are stored, the note on IsIgnoreSameOriginHeader about exact matching, and the note in InvokeAsync that says the path must match an entry exactly.

Take an entry configured as "/embed/view/" and a request for "/embed/view". Today Contains("/embed/view") is false, so the response gets X-Frame-Options: SAMEORIGIN. With normalising, both sides become "/embed/view", the lookup is true, and the header is left off. An entry " /embed/view" with a leading space never matches any request today. After trimming it matches "/embed/view" and "/embed/view/". An entry of "   " is dropped instead of becoming a set member that no real path can hit.

Tests should cover several cases. Matching should work in both trailing-slash directions. Surrounding whitespace on an entry should be trimmed. A root entry "/" should still match "/". Blank entries should be ignored. A null or empty path should return false without throwing. A differently cased path, such as "/Embed/View" against "/embed/view", should still not match, which confirms that case sensitivity is unchanged.

@@ -114,8 +114,8 @@
                 var currentPath = httpContext.Request.Path.Value;
                 //验证path
                 var sameOriginIgnoreService = httpContext.RequestServices.GetRequiredService<SameOriginIgnoreService>();
-                // The path must match an exception entry exactly for the frame header to be
-                // skipped. This header is not added to gwSecHeaders, so the marker header never
+                // The path must match an exception entry, ignoring trailing slashes, for the frame
+                // header to be skipped. This header is not added to gwSecHeaders, so the marker header never
                 // names it.
                 if (!sameOriginIgnoreService.IsIgnoreSameOriginHeader(currentPath)
                     && !httpContext.Response.Headers.ContainsKey(Key_XFrameOptions))
@@ -162,11 +162,17 @@
     public SameOriginIgnoreService()
     {
         // The SortedSet drops duplicate configuration entries and uses the default string
-        // comparer, so a later lookup is case-sensitive.
+        // comparer, so a later lookup is case-sensitive. Entries are trimmed and lose their
+        // trailing slashes, and blank entries are skipped, so "/page", "/page/" and " /page "
+        // all configure the same path.
         _sameOriginIgnoreWhiteList = [];
         foreach (var item in QuantumFrameWorkCoreConfig.GetSameOriginIgnoreWhiteList())
         {
-            _sameOriginIgnoreWhiteList.Add(item);
+            var normalized = NormalizePath(item?.Trim());
+            if (!string.IsNullOrEmpty(normalized))
+            {
+                _sameOriginIgnoreWhiteList.Add(normalized);
+            }
         }
     }
 
@@ -177,9 +183,30 @@
     /// <returns></returns>
     public bool IsIgnoreSameOriginHeader(string path)
     {
-        // The lookup is an exact, whole-path match. "/page" and "/page/" are different entries,
-        // and a query string takes no part because Path.Value excludes it.
-        return _sameOriginIgnoreWhiteList.Contains(path);
+        // The lookup is a whole-path, case-sensitive match that ignores trailing slashes on
+        // either side, so "/page" and "/page/" are the same entry. A query string takes no part
+        // because Path.Value excludes it, and an empty or missing path never matches.
+        var normalized = NormalizePath(path);
+        if (string.IsNullOrEmpty(normalized))
+        {
+            return false;
+        }
+        return _sameOriginIgnoreWhiteList.Contains(normalized);
+    }
+
+    /// <summary>
+    /// 去除路径末尾的斜杠，根路径"/"保持不变
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        var trimmed = path.TrimEnd('/');
+        return trimmed.Length == 0 ? "/" : trimmed;
     }
 }
 
